The choice of whether a save of a GPS location records a revision is repeated separately in the update path and the insert path. The two copies have to be kept in step by hand, or updated and newly inserted locations could end up with different revision histories. Make that decision in one place, with the order of work and the results of every save unchanged.

SaveObject branches on exists and hands its AddRevision argument to either UpdateSaved or InsertNew. Neither method uses the flag for its SQL. Each one opens with the same test, calls NewRevision when the flag is true, and only then takes the lock on DatabaseLocker and builds its command. So one rule, that a requested revision comes before the write, is written twice, and a flag travels through two signatures just to reach it. If someone adjusts the rule in one method and forgets the other, updated rows and new rows start to differ in their revisions, and nothing in the code would point that out.

The rule belongs to the save as a whole, so I move it into SaveObject, just ahead of the branch on exists. UpdateSaved and InsertNew then take no argument and do nothing but write. I considered folding the two writers into one method, but their statements really do differ, and that would be a larger change for a different purpose. Moving the test into the two public Save methods is no better: the revision would then run before the value of exists is settled, and the rule would be spread over two places again.

Position is what I have to be careful about. Today NewRevision runs once exists is known, outside the lock taken by the writer, and before the INSERT or UPDATE. Placing the call directly before the branch keeps all three properties. If NewRevision throws, the exception still leaves the save before either writer starts, so the row is not written, just as now. I don't want the call inside the writers' lock, because NewRevision probably does database work of its own and that would change what is held while it runs.

Take AddRevision true with exists true: at present UpdateSaved is entered, calls NewRevision and then runs the UPDATE; afterwards SaveObject calls NewRevision, then UpdateSaved runs the UPDATE. With AddRevision true and exists false, the sequence is NewRevision and then the INSERT, both before and after. With AddRevision false, neither version calls NewRevision and only the single write happens. The factory that handles synced records calls Save with a revision argument, which is probably the case where the flag is false, so it should see no difference.

Both writers are private, so dropping their parameter cannot reach code outside the class. The summary on UpdateSaved has to change, since it says that NewRevision runs there when requested; its remark about overwriting every column, including the deleted flag, still holds and stays. A test should pin all four combinations of the flag and an existing or missing row: exactly one new revision when it is requested, none when it is not, and the row holding the saved values in each case.

@@ -379,30 +379,31 @@
             }
 
 
+            // A requested revision is added before the write, whichever statement follows, and
+            // outside the lock that the write takes.
+            if (AddRevision)
+            {
+                NewRevision();
+            }
+
             if (exists)
             {
                 // Update...
-                UpdateSaved(AddRevision);
+                UpdateSaved();
             }
             else
             {
                 //Insert...
-                InsertNew(AddRevision);
-            }
-        }
-        /// <summary>
-        /// NewRevision, when requested, runs before the UPDATE. Every column is overwritten,
-        /// including datecreated and deleted, so the stored flag always matches the object's
-        /// Deleted value.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
-
+                InsertNew();
+            }
+        }
+        /// <summary>
+        /// Only writes the row; SaveObject has already added any requested revision. Every column
+        /// is overwritten, including datecreated and deleted, so the stored flag always matches
+        /// the object's Deleted value.
+        /// </summary>
+        private void UpdateSaved()
+        {
             lock (typeof(DatabaseLocker))
             {
                 string CommandString = "UPDATE gpslocations SET latitude=@latitude,datecreated=@datecreated,longitude=@longitude,altitude=@altitude,accuracy=@accuracy,altitudeaccuracy=@altitudeaccuracy,heading=@heading,deleted=@deleted " +
@@ -446,13 +447,8 @@
         /// Every column is listed explicitly, so the table defaults never apply to rows inserted
         /// here.
         /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                NewRevision();
-            }
-
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
                 string CommandString = "INSERT INTO gpslocations (gpslocationid,deleted,latitude,datecreated,longitude,altitude,accuracy,altitudeaccuracy,heading) VALUES (@gpslocationid,@deleted,@latitude,@datecreated,@longitude,@altitude,@accuracy,@altitudeaccuracy,@heading);";
